The wire-name helpers only work for a single enum member. When a [Flags] enum holds several members at once, the text produced for it is the plain C# member names, with any [Description] ignored, and reading a comma-separated list of wire names back silently gives zero. A combined value therefore cannot be sent and read back. We want combinations written as the wire names of their members, and such lists parsed back for [Flags] enums, ignoring case. A list with any unknown name should still give the zero value. Single members must behave exactly as now.

GetDescription takes value.ToString() and hands that text straight to GetField. For one defined member that is its name, so the field is found and its DescriptionAttribute can be read. For a combination in a [Flags] enum, ToString gives several names separated by a comma and a space. No field can have such a name, so GetField returns null, the attribute is never looked at, and the caller ends up with raw member names where the class summary promises wire names.

The reading side has the matching gap. GetValueFromDescription lowercases the whole input and compares it with one field's wire name at a time. A list equals no single wire name, so the loop runs out and the method returns default(T). That is also the answer for an unknown description, so a lost combination looks just like a legitimate zero.

Take a [Flags] enum with Fold = 1 described as "fold_hand" and Raise = 2 described as "raise_bet". Today Fold | Raise is written as "Fold, Raise", and parsing "Fold_Hand, raise_bet" gives 0. With the new lines the value is written as "fold_hand, raise_bet", and that same mixed-case input parses to 3. Fold alone gives "fold_hand" both before and after.

For writing, I split the ToString result on commas and translate each piece through GetWireName, which takes over the existing field and attribute lookup. A C# identifier cannot contain a comma, so this split never cuts a member name in half. A single name yields one piece, and joining one piece returns it untouched, so no separate branch is needed. A number, which is what ToString gives for bits that no member covers, still finds no field and passes through as it is. I keep the comma and space as the separator because ToString already uses it, so combinations of members without descriptions come out as the same text as today.

For reading, the whole-string comparison stays first. A member whose own description contains a comma is then still recognised when it stands alone, and every input that matches today returns from the same loop. Only when nothing matches, the text contains a comma and the enum carries FlagsAttribute do I treat it as a list. Without the attribute check, an ordinary enum could start accepting lists and merge unrelated members into a meaningless number. A description with a comma inside a longer list remains ambiguous; it is split, and normally ends as unknown.

Combining the bits by hand would mean converting through long or ulong and caring about the sign of the underlying type. Enum.Parse already accepts a comma-separated list of member names and handles every underlying type, so ParseFlags only has to translate each wire name to its member name and hand the joined list over. If any piece has no match, it returns default(T) for the whole list. Returning the known part would be worse, because a half-read combination looks valid, whereas zero is already the documented answer for something unknown.

The callers I know of pass card suits, values, ranks and a clan role, which are probably plain enums holding one member at a time, so they should see no difference. The visible change is confined to combined [Flags] values. If some request already sends one containing a described member, its text changes to the wire names, so whether any such request exists still has to be checked. Both summaries need to describe lists, since the current wording covers only single members.

Tests should pin the round trip for two described members, a mix of described and undescribed ones, odd spacing and casing in the list, one unknown name giving zero, and a trailing comma giving zero. They should also confirm that an enum without [Flags] still returns its zero value for a list, and that a description containing a comma still parses on its own.

@@ -5,12 +5,21 @@
 
 /// <summary>
 /// Enum values and their wire names. A member's wire name is its [Description], or its own name
-/// when it has none. Parsing ignores case.
+/// when it has none. A combination of [Flags] members is written as their wire names joined with
+/// a comma and a space. Parsing ignores case.
 /// </summary>
 public static class EnumUtils {
     public static string GetDescription(this Enum value) {
-        string name = value.ToString();
-        FieldInfo field = value.GetType().GetField(name);
+        // A combination of [Flags] members prints as "First, Second".
+        string[] names = value.ToString().Split(',');
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = GetWireName(value.GetType(), names[i].Trim());
+        }
+        return string.Join(", ", names);
+    }
+
+    private static string GetWireName(Type type, string name) {
+        FieldInfo field = type.GetField(name);
         if (field != null) {
             var attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
             if (attr != null) {
@@ -21,20 +30,37 @@
     }
 
     /// <summary>
-    /// An unknown description gives default(T), the enum's zero value.
+    /// An unknown description gives default(T), the enum's zero value. For a [Flags] enum the
+    /// description may list several members separated by commas; one unknown name in the list
+    /// makes the whole description unknown.
     /// </summary>
     public static T GetValueFromDescription<T>(this string description) {
         if (description != null) {
             string lower = description.ToLowerInvariant();
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)) {
-                var attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-                string wireName = attr != null ? attr.Description : field.Name;
-                if (wireName.ToLowerInvariant() == lower) {
+                if (GetWireName(typeof(T), field.Name).ToLowerInvariant() == lower) {
                     return (T)field.GetValue(null);
                 }
             }
+            if (lower.IndexOf(',') >= 0 && typeof(T).IsDefined(typeof(FlagsAttribute), false)) {
+                return ParseFlags<T>(lower);
+            }
         }
         return default(T);
+    }
+
+    private static T ParseFlags<T>(string lowerList) {
+        string[] names = Enum.GetNames(typeof(T));
+        string[] parts = lowerList.Split(',');
+        for (int i = 0; i < parts.Length; i++) {
+            string part = parts[i].Trim();
+            parts[i] = Array.Find(names, n => GetWireName(typeof(T), n).ToLowerInvariant() == part);
+            if (parts[i] == null) {
+                return default(T);
+            }
+        }
+        // Enum.Parse combines a list of member names, whatever the underlying type.
+        return (T)Enum.Parse(typeof(T), string.Join(",", parts));
     }
 
     /// <summary>
